A settings update that contains an unknown CDR field name answers 400 naming only the first bad name, after other settings from the same request are already saved. Such a request should change nothing and report every unknown name, so admins can correct it in one pass.

Patch writes each setting as it reaches it, beginning with Enabled. It compares the names in EnabledFields with GetCDRPossibleFields only inside the loop that builds the list for the CDR string. By then Enabled may already have gone through SetParameter, so a 400 does not mean that nothing was changed. The loop also returns as soon as it finds a name that is not possible, so a request with three bad names needs three attempts before they are all known.

I want the name check to run after TryValidateModel succeeds and before the first write. It goes through the whole list, adds one model error per bad entry, and returns BadRequest once at the end if there was any. Collecting the errors in the existing loop would give the full list of names, but the earlier writes would still have happened. With the check done up front, the later loop only has to gather the name and length pairs, so its own check and its ModelStack can go. The error key and the text WARNINGS.XAPI.INVALID stay as they are.

Take a request with Enabled set to true and the entries ("From", 10), ("Foo", 5) and ("Bar", 0), where only From is possible. Today Enabled is written, and the 400 then carries an error for Foo alone. With the new check the 400 carries errors for Foo and Bar, and Enabled is not written. If the entries are only ("From", 10), the check finds nothing and the writes proceed as they do now.

Entries without a Name or a Length are skipped silently today, so the new check has to ignore them too; otherwise a request that passes now would start to fail. The possible fields are now read before the other settings are written, which is probably harmless because that list should not depend on them. A test should pin down that both unknown names are reported, that no setter is called on that path, and that an unknown name without a Length is still skipped.

@@ -88,6 +88,27 @@
             return BadRequest(ModelState);
         }
 
+        // Unknown field names are all collected before the first write, so a rejected request
+        // changes no setting and the caller sees every bad name at once.
+        if (settings.EnabledFields is { } requestedFields)
+        {
+            var possibleFields = phoneSystem.GetCDRPossibleFields();
+            var modelStack = new XAPI.Validators.ModelStack(this.ModelState, "");
+            var hasUnknownField = false;
+            foreach (var field in requestedFields)
+            {
+                if (field.Name is { } name && field.Length is { } && !possibleFields.Contains(name))
+                {
+                    modelStack.AddModelError(name, "WARNINGS.XAPI.INVALID");
+                    hasUnknownField = true;
+                }
+            }
+            if (hasUnknownField)
+            {
+                return BadRequest(this.ModelState);
+            }
+        }
+
         // A null property means the request did not set it, so that setting is left unchanged.
         if (settings.Enabled is { } enabled)
         {
@@ -128,23 +149,15 @@
         }
 
         // The supplied list replaces the whole stored template in the given order. Entries missing
-        // a Name or a Length are skipped without error, and any name not among the possible fields
-        // ends the request with 400.
+        // a Name or a Length are skipped without error; unknown names were already rejected above.
         if (settings.EnabledFields is { } enabledFields)
         {
-            var possibleFields = phoneSystem.GetCDRPossibleFields();
             var fields = new List<(string, int)>();
-            var modelStack = new XAPI.Validators.ModelStack(this.ModelState, "");
             foreach (var enabledField in enabledFields)
             {
                 var name = enabledField.Name;
                 if (name is { } && enabledField.Length is { } length)
                 {
-                    if (!possibleFields.Contains(name))
-                    {
-                        modelStack.AddModelError(name, "WARNINGS.XAPI.INVALID");
-                        return BadRequest(this.ModelState);
-                    }
                     fields.Add((name, length));
                 }
             }
